The relative uncertainty of a region takes its background part from just two bins, the first and the last. On a sparse spectrum those single counts fluctuate a lot, so moving a region boundary by one bin can change the reported percentage noticeably. Please let callers choose, for each region, how many bins at each end are averaged for that part. Regions too short for the chosen width should still give a sensible value, and a width below one bin should be refused. Anyone who does not choose a width must get exactly today's figures.

The uncertainty that CalculateRegion stores is the square root of the gross counts plus a background term, divided by the net counts and given in percent. The background term multiplies (_regionNetValues.Length - 2) / 2 by the sum of two Y values, those of the first and last points of _spectrumRegion. In effect it takes the mean of the two end points as the background level and spreads it across the points between them.

The weakness is that two single counts carry the whole estimate. Whatever error they have is multiplied by roughly half the region length before it reaches the square root. In a spectrum with few counts per bin, one high end bin pushes the figure up and one empty end bin pulls it down, although neither says much about the peak. Averaging a few bins at each end is the natural remedy, but nothing in the expression lets a caller ask for it.

How wide the averaging can be depends on the region. A generous region has several flat bins on either side of the peak, while a tight one may have a single bin before the slope begins. A fixed larger width would therefore be wrong for some regions and would also alter every figure produced today. So I want the width to be a choice with one bin as its starting value, and I keep it on the ROI as uncertaintyEdgeBins, next to the uncertainty it influences.

The other obvious place is a third optional argument on CalculateRegion, after forceUnrebinned and unrebinnedBKGY. I decide against it because a region is probably recalculated from several places, for instance when the rebinning changes, and each of those calls would have to pass the same width or silently fall back to one. A property keeps the choice with the region. It also leaves the method signature alone, so existing calls need no attention. The price is that setting the property does not refresh a stored uncertainty; the new width applies from the next CalculateRegion, and the property's comment has to say so.

I leave the multiplier (_regionNetValues.Length - 2) / 2 alone, including its integer division. It would be tempting to shrink it as the ends grow wider, but the averaging is only meant to give a steadier estimate of the same two levels. If the multiplier moved too, a perfectly flat background would give a different term for each width, and the setting would shift the result rather than steady it. With the mean at each end and a fixed multiplier, a flat background gives the same term at every width.

Take a region of ten points with Y values 60, 18, 12, 120, 180, 157, 90, 12, 12, 12 over a flat background of 12. Gross is 673 and net is 553. Today the end points add up to 72, the multiplier is 4, and the term is 288. The square root of 961 is 31, so the uncertainty is about 5.61 percent before rounding. The lone 60 at the left edge is responsible for most of that term.

With the width left at one, the new calculation adds the same 60 and 12, divides by one, and arrives at the same 288 and the same 5.61. With the width set to three, the left points sum to 90 and the right ones to 36, and 126 divided by 3 gives 42. The term becomes 168, the square root of 841 is 29, and the uncertainty drops to about 5.24 percent. The gross and net counts are untouched; only the background estimate has changed.

Short regions need a rule, since a width chosen for one region may be more than half of another. I cap the width in use at half the number of points, so the two ends never share a point. For five points with Y values 10, 14, 50, 12, 8 and a requested width of four, two points are taken at each end, giving (24 + 20) / 2 = 22, and the central 50 stays out. Today the same region uses 18. The property keeps the requested four, so a longer region still gets what was asked for.

The smallest sizes follow from the same arithmetic. A single point halves to zero, so the cap has to be at least one, otherwise the mean would divide by zero. The multiplier is zero there anyway, because (1 - 2) / 2 truncates to zero in C#. An empty region contributes zero today through the Count test, and the helper GetEdgeLevels keeps that by returning zero before it touches any point.

A width of zero or less has no meaning, and quietly treating it as one would hide a mistake in the caller. The setter throws ArgumentOutOfRangeException instead, and the previous width survives because the assignment comes after the check. A width that is too large is different: it is a reasonable request that a particular region cannot fully meet, so capping it suits better than refusing it.

Rebinning raises the question of what a bin is here. I count the points of the region the calculation is working on, so with a rebin factor of 2 a width of three spans six raw bins. Converting from raw bins would need a rounding rule and could leave less than one whole point at an end. Counting points is simpler and matches what the current expression does with its first and last points. The comments on the property and on CalculateRegion should state this, and the comment above the formula has to stop saying that only the first and last bins are used.

Histogram prints the uncertainty with two decimals, so untouched callers must see identical numbers. Dividing the two-value sum by one is exact, so I expect no drift even in the last digit. Tests should pin the default result on the ten-point region, the result at width three, the cap on the five-point region, and the refusal of zero with the earlier width still in place. A flat region calculated at two widths should also give equal uncertainties, which guards the choice to leave the multiplier alone.

@@ -3,8 +3,9 @@
  * statistics. The constructor puts the bounds in order and adds the ROI to the spectrum's ROI
  * collection. CalculateRegion reads the spectrum, its background and its rebin state, which must
  * already be filled in. It copies the region's points, subtracts background, fits a peak and
- * stores rounded results and a range label on the ROI. ROIComparer orders regions by their first
- * bin.
+ * stores rounded results and a range label on the ROI. The background part of the relative
+ * uncertainty averages a selectable number of bins at each end of the region. ROIComparer orders
+ * regions by their first bin.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
 
             regionValues = new PointPairList();
             regionRebinnedValues = new PointPairList();
+
+            // One bin per end: only the first and last bins of the region set the background part
+            // of the uncertainty until a caller asks for more.
+            m_uncertaintyEdgeBins = 1;
         }
         #endregion
         #endregion
@@ -127,6 +132,26 @@
         public double[] bkgRebinnedYValues { get; set; }
         public double[] NETRebinnedYValues { get; set; }
         public double uncertainty { get; set; }
+
+        int m_uncertaintyEdgeBins;
+        /// <summary>
+        /// Number of bins averaged at each end of the region for the background part of the
+        /// uncertainty. The default is 1. Bins are counted as the calculation sees them, so with
+        /// rebinFactor 2 a value of 3 spans six raw bins at each end. A region too short for the
+        /// value uses at most half of its bins per end, and the value itself is kept. A change
+        /// takes effect at the next CalculateRegion.
+        /// </summary>
+        public int uncertaintyEdgeBins
+        {
+            get { return m_uncertaintyEdgeBins; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one bin is needed at each end of the region.");
+                m_uncertaintyEdgeBins = value;
+            }
+        }
+
         public string regionRange { get; set; }
         #endregion
 
@@ -135,7 +160,8 @@
         /// The region covers bins _start to _end - 1, but index _end is still read for the closing
         /// edge and value. Both the spectrum list and BinEdges must therefore reach _end. With
         /// forceUnrebinned, unrebinnedBKGY replaces the spectrum's background and is indexed by raw
-        /// bins.
+        /// bins. The background part of the uncertainty averages uncertaintyEdgeBins bins at each
+        /// end of the region, counted in rebinned bins when the rebinned data is used.
         /// </summary>
         public void CalculateRegion(bool forceUnrebinned=false, double[] unrebinnedBKGY=null)
         {
@@ -248,9 +274,11 @@
             this.amplitude = Histogram.RoundUp(amplitude);
 
             // Relative uncertainty in percent: the square root of gross counts plus a background
-            // term built from the first and last bins, divided by net counts.
-            // (_regionNetValues.Length - 2) / 2 is integer division.
-            this.uncertainty = Histogram.RoundUp(Math.Sqrt(totalCounts + (_spectrumRegion.Count == 0 ? 0 : ((_regionNetValues.Length - 2) / 2) * (_spectrumRegion[0].Y + _spectrumRegion[_spectrumRegion.Count - 1].Y))) / countsBelowBackground * 100);
+            // term built from the mean levels at both ends of the region, divided by net counts.
+            // (_regionNetValues.Length - 2) / 2 is integer division. It does not depend on
+            // uncertaintyEdgeBins, so a flat background gives the same term for every width.
+            double backgroundTerm = ((_regionNetValues.Length - 2) / 2) * GetEdgeLevels(_spectrumRegion);
+            this.uncertainty = Histogram.RoundUp(Math.Sqrt(totalCounts + backgroundTerm) / countsBelowBackground * 100);
 
             // Both totals are truncated to integers, so a net sum of -3.7 becomes -3.
             this.grossTotal = (int)totalCounts;
@@ -272,6 +300,29 @@
                 sES = _binEdges[_end].ToString();
             }
             this.regionRange = sFS + "-" + sES;
+        }
+
+        /// <summary>
+        /// Returns the mean gross level at the start of the region plus the mean gross level at
+        /// its end, or 0 for an empty region. With uncertaintyEdgeBins 1 this is the first value
+        /// plus the last one. For example, values 10, 14, 50, 12, 8 with 2 bins per end give
+        /// 12 + 10 = 22.
+        /// </summary>
+        double GetEdgeLevels(List<PointPair> region)
+        {
+            if (region.Count == 0)
+                return 0;
+
+            // At most half of the region per end, so that no bin is counted in both means. A
+            // region of one bin still needs a width of 1.
+            int edgeBins = Math.Min(m_uncertaintyEdgeBins, Math.Max(1, region.Count / 2));
+            double leading = 0, trailing = 0;
+            for (int offset = 0; offset < edgeBins; offset++)
+            {
+                leading += region[offset].Y;
+                trailing += region[region.Count - 1 - offset].Y;
+            }
+            return (leading + trailing) / edgeBins;
         }
         #endregion
     }
